The shared-discoveries list can only be searched for one exact piece of text. Each row's lowercase search string is built, and a filter matches only if it occurs in that string as typed. So "sword hero" or "hero iron" find nothing for an Iron Sword that hero discovered, and a short code like "is" also matches any mod, name or character containing those letters.

Rows should match a filter of several words in any order. A word written as mod:, name:, code: or char: followed by text should be looked for only in that column. The existing search string must stay exactly as it is.

Today SharedListEntry builds one string, SearchText, at construction. It joins mod, name, code and characters with single spaces and lowercases the result with invariant culture. The window filters rows with entry.SearchText.Contains(filter), so the whole filter must occur in that joined string as one substring. The rows themselves give no other way to match. SharedListGroup only holds a title and the list it was handed.

Take the entry built from "Core", "Iron Sword", "IS" and "hero". Its SearchText is "core iron sword is hero". With the present lines, "sword hero" is not a substring and fails. "hero iron" also fails, because the order is wrong. "is" succeeds, but it succeeds for every row whose name or mod contains "is", so nobody can ask for rows with code IS alone. A filter can also succeed by accident across a column boundary. "sword is" matches only because the name and the code sit next to each other. The cause is that the entry's only search text is the flattened string and the caller can only test it as a whole.

I want the entry to answer a richer question itself. A new Matches method splits the filter on spaces and tabs and lowercases it the same way. It returns true only when every term is found. A bare term is looked up in SearchText, which is safe because a term has no spaces and so cannot run across a column boundary. A term with a recognised prefix before its first colon (mod, name, code or char) is looked up only in that column. For that the constructor also keeps a lowercased copy of each part. Those copies are private fields, so nothing outside the class changes.

I leave SearchText and its documented format exactly as they are. The window reads it today and must keep getting "core iron sword is hero" for the example. The other way would be to change what SearchText holds, for example by adding separators that can't be typed between the fields. That would silently change the window's current matching and still give no word-order freedom, so I don't do it. Putting the term logic in the entry keeps it beside the precomputed text. It is also cheap: the filter is split once per entry call and the field strings are never rebuilt.

SharedListGroup gets a small companion method, Filter, which returns a new list of the entries that match. It uses List.FindAll, so the list the group holds is not changed. Since Entries is stored by reference, filtering at call time also reflects any later changes to that list, as its comment promises.

Edge cases need exact rules. An empty, null or all-blank filter matches every entry, so clearing the search box shows everything. A prefix that is not one of the four names, say "xyz:a", or a term that starts with a colon, is treated as plain text and searched in SearchText, as before. The colon must be at index greater than zero for the prefix check. "code:" with nothing after it asks whether the code column contains the empty string, which is always true, so that term does not narrow anything. A null part already becomes empty in SearchText through concatenation. The per-field copies must behave the same, so the lowercase helper turns null into an empty string before lowercasing instead of throwing.

For the example entry under the new lines, "sword hero" and "hero iron" both match, since each term is found on its own. "code:is" matches because the lowercased code is "is". "mod:is" does not match, because "core" does not contain "is". "Code:IS" behaves like "code:is" because the filter is lowercased first. "sword is" now matches for a different reason: each word appears somewhere, not because the two columns sit next to each other.

Beyond the new members, the file's header comment needs a sentence saying entries can be matched by terms and by field, and the file needs a using for System because of StringSplitOptions. Nothing else moves. The constructor's signature and defaults, every property, and the group's constructor stay as they are. The window can switch from SearchText.Contains to Matches whenever it is ready, and it probably should, but that is outside this class.

A test should pin down several cases for the example entry. Empty and whitespace filters match. Multiple terms in either order match. Field prefixes restrict matching to their column, and an unknown prefix falls back to SearchText. Mixed-case filters match. A constructor call with null parts neither throws nor affects matching. For the group, Filter should return only the matching entries, in their original order, and leave Entries untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds read-only data for the shared-discoveries list. SharedListData carries the source
  * collections and character count, SharedListEntry is one row with a lowercase search string built
- * ahead of time, and SharedListGroup is a titled set of rows.
+ * ahead of time, and SharedListGroup is a titled set of rows. Entries can be matched against a
+ * filter of several terms, each optionally restricted to one field with a mod:, name:, code: or
+ * char: prefix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiscoverySync.UI
@@ -32,6 +35,13 @@
 
     internal sealed class SharedListEntry
     {
+        private static readonly char[] TermSeparators = { ' ', '\t' };
+
+        private readonly string _modText;
+        private readonly string _nameText;
+        private readonly string _codeText;
+        private readonly string _charactersText;
+
         /// <summary>
         /// SearchText joins mod, name, code and characters with spaces and lowercases them with
         /// invariant culture. For example, "Core", "Iron Sword", "IS" and "hero" become "core iron
@@ -46,6 +56,10 @@
             Characters = characters;
             Level = level;
             SearchText = (mod + " " + name + " " + code + " " + characters).ToLowerInvariant();
+            _modText = Lower(mod);
+            _nameText = Lower(name);
+            _codeText = Lower(code);
+            _charactersText = Lower(characters);
         }
 
         public string Name { get; }
@@ -55,6 +69,59 @@
         public string Characters { get; }
         public int Level { get; }
         public string SearchText { get; }
+
+        /// <summary>
+        /// Returns true when every space- or tab-separated term of the filter occurs in the entry.
+        /// A term written as mod:, name:, code: or char: followed by text is only looked for in that
+        /// field; any other term is looked for in SearchText. Terms are lowercased with invariant
+        /// culture. A null, empty or blank filter matches every entry.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            foreach (var term in filter.ToLowerInvariant().Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            var colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                var field = FieldText(term.Substring(0, colon));
+                if (field != null)
+                {
+                    return field.Contains(term.Substring(colon + 1));
+                }
+            }
+
+            return SearchText.Contains(term);
+        }
+
+        private string FieldText(string prefix)
+        {
+            switch (prefix)
+            {
+                case "mod": return _modText;
+                case "name": return _nameText;
+                case "code": return _codeText;
+                case "char": return _charactersText;
+                default: return null;
+            }
+        }
+
+        private static string Lower(string part) => (part ?? string.Empty).ToLowerInvariant();
     }
 
     internal sealed class SharedListGroup
@@ -70,5 +137,14 @@
 
         public string Title { get; }
         public List<SharedListEntry> Entries { get; }
+
+        /// <summary>
+        /// Returns a new list of the entries that match the filter, in their current order.
+        /// Entries itself is left unchanged.
+        /// </summary>
+        public List<SharedListEntry> Filter(string filter)
+        {
+            return Entries.FindAll(entry => entry.Matches(filter));
+        }
     }
 }
